Video file URLs never carry a version query, while thumbnail and caption URLs already add "?version=N" when a video's version goes above 1. After a video is re-encoded, the file URLs stay the same, so stale cached files can be served. Video file URLs should follow the same versioning rule, from either a video record or an id plus version. Existing calls must return exactly what they do today.

Today `GetAbsoluteVideoSizeURL` takes a baseUrl, a Guid and a file name and interpolates them into `{baseUrl}/videos/{videoId}/{fileName}`. Nothing else goes into the URL. The thumbnail and VTT helpers in the same class work differently. Each has an extension method on `VideoLibraryRecord` that returns an empty string for a null record and appends `?version={Version}` only when `Version > 1`. Each also has a Guid-based overload that wraps the id and version in a new record and delegates. The video file URL is the one asset type with no version: it takes no record and no version argument. A re-encoded video keeps the same file URLs and gets no cache busting, while its thumbnail and captions do.

I want the video file URL built the same way as the other two. That means an extension overload on `VideoLibraryRecord` taking baseUrl and fileName, following the same null and version rules. The Guid overload gains an optional `int version = 0` and delegates to it, just as the thumbnail overload does with its default of 0. Putting the logic on the record keeps the file's existing pattern and avoids a third copy of the versioning branch inside a Guid method. Adding a second, separately named method would break the symmetry with the thumbnail and caption helpers. The relative part `{Id}/{fileName}` is built inline, because there is probably no `GetThumbnailURLWithoutRoot`-style helper on the record for size files, and I don't want to rely on one.

Existing callers pass `(baseUrl, videoId, fileName)`. That still binds to the Guid overload, with version 0, which yields no query. A Guid argument interpolates with the same default format it used before, so the output stays character-for-character the same. The two overloads cannot be confused, because their first parameters are a `VideoLibraryRecord` and a string. The summary about no trimming and the double slash stays true and applies to both overloads. The Guid overload's doc also gains the note that a default of 0 appends nothing, matching the thumbnail overload. The header comment should say that video file URLs are named by file name, so readers know the record method needs one.

Take baseUrl "/media", an id G and fileName "720.mp4". Today the only possible result is "/media/videos/G/720.mp4". With the change, version 0 or 1 still gives "/media/videos/G/720.mp4". Version 3 gives "/media/videos/G/720.mp4?version=3", through either the Guid overload or a record with Version 3. A null record gives an empty string, as the other record-based helpers do.

Tests should pin down several cases. The three-argument Guid call must produce an unchanged string. Versions 0 and 1 must add no query, and version 2 must add "?version=2". The record overload and the Guid overload must agree for the same id, version and file name. A null record must return `String.Empty`. A baseUrl ending in "/" should still give the double slash the summary documents.

@@ -1,5 +1,6 @@
 /*
- * Builds absolute URLs for video files, thumbnails and caption tracks under "{baseUrl}/videos/".
+ * Builds absolute URLs for video files (one per size, named by file name), thumbnails and caption
+ * tracks under "{baseUrl}/videos/".
  * The record-based methods return an empty string for a null record. They append "?version=N" only
  * when Version is above 1; for example, version 3 gives ".../videos/{path}?version=3", while
  * version 0 or 1 adds no query. The Guid-based overloads wrap the id and version in a new
@@ -15,9 +16,30 @@
     /// The parts are joined as given, with no trimming, so a baseUrl ending in "/" produces a
     /// double slash.
     /// </summary>
-    public static string GetAbsoluteVideoSizeURL(string baseUrl, Guid videoId, string fileName)
+    public static string GetAbsoluteVideoSizeURL(this VideoLibraryRecord videoRecord, string baseUrl, string fileName)
     {
-        return $"{baseUrl}/videos/{videoId}/{fileName}";
+        if (videoRecord is null)
+        {
+            return String.Empty;
+        }
+
+        var videoSizeURLWithoutRoot = $"{videoRecord.Id}/{fileName}";
+
+        if (videoRecord.Version > 1)
+        {
+            return $"{baseUrl}/videos/{videoSizeURLWithoutRoot}?version={videoRecord.Version}";
+        }
+
+        return baseUrl + "/videos/" + videoSizeURLWithoutRoot;
+    }
+
+    /// <summary>
+    /// The parts are joined as given, with no trimming, so a baseUrl ending in "/" produces a
+    /// double slash. The default version of 0 means no version query is appended.
+    /// </summary>
+    public static string GetAbsoluteVideoSizeURL(string baseUrl, Guid videoId, string fileName, int version = 0)
+    {
+        return GetAbsoluteVideoSizeURL(new VideoLibraryRecord() { Id = videoId, Version = version }, baseUrl, fileName);
     }
 
     public static string GetAbsoluteVideoThumbnailURL(this VideoLibraryRecord videoRecord, string baseUrl)
